Array text from the catalog is misread whenever the server writes it in anything but its simplest form. Quoted items come back with their quotes and backslashes, so an empty name arrives as two quote characters, and a quoted item containing a comma is cut in two. Numeric arrays that carry a bounds prefix silently lose their first item.

Items should come back with the values the server holds: unquoted, unescaped, whole and complete. Otherwise schema metadata shows wrong names, or lists that no longer line up. Plain arrays, space-separated vectors, empty arrays and null or empty input must give the same results as now.

The three helpers ShortArrayFromString, LongArrayFromString and StringArrayFromString all read array text the same way: trim braces and spaces off both ends, then call string.Split on a comma, with a space as an extra separator in the long version. That works for text like {1,3}, but it treats every comma as a separator and every other character as part of an item. The text form of a PostgreSQL-style array is richer than that, and the servers this helper talks to inherit that format.

The first gap is quoting. When an item is empty, or contains a comma, a brace, a space, a quote or a backslash, the server wraps it in double quotes and puts a backslash before any inner quote or backslash. StringArrayFromString knows nothing about this. It hands back the pieces that Split produced, and its own summary says the items are returned unparsed.

Take {"",x}, which is how a list with one empty name and one name x is written. Today the trim leaves "",x and the split gives two items, the first being a string of two quote characters. A caller that tests for an empty name does not see one. With quotes understood, the first item is a true empty string and the second is still x.

The comma case is worse because it changes the count. For {"a,b",c} the present lines give three items: a quote followed by a, then b followed by a quote, then c. Anything that pairs this list with another one by position is off by one from the second item on. The right answer is two items, a,b and c.

The second gap is the bounds prefix. When an array's lower bound is not 1, the server writes the bounds first, as in [0:1]={23,25}. Vector types count from zero, so this is the form they take once they are treated as ordinary arrays. The trim does not touch the leading bracket, so LongArrayFromString splits this into [0:1]={23 and 25. The first piece is not a number and is skipped, which leaves a list holding only 25. Nothing is thrown or logged, and the list is simply one short.

ShortArrayFromString has the same fault: [0:1]={3,1} yields just 1. Its results are probably column positions for keys, where a missing position means a key with a column too few. I don't claim that constraint arrays normally arrive with such a prefix, since they usually start at 1. But the three methods read one format, and it makes little sense to teach it to only one of them.

So I want a single place that turns array text into items, with the three methods keeping only their own concerns: which separators apply and how an item is converted. SplitArrayText takes the text and the separators, drops a bounds prefix if there is one, does the same trim as before, and then walks the characters with one flag for being inside quotes. Inside quotes, a backslash makes the next character literal and a quote ends the quoted run. Outside, a quote starts one and a separator closes the item.

I considered a smaller repair: keep Split in StringArrayFromString and strip quotes off each piece afterwards. That handles the empty name but cannot handle a,b, because the item is already broken by then. A regular expression could match quoted or plain items, and the file already imports that namespace, but unescaping would still need a second pass, and the space separator a second pattern. A short loop is easier to read and to check.

The trim can stay as it is. It might look dangerous for an item that itself ends in a brace, but the server always quotes such an item, so {"a}"} loses only its outer braces, and the trim stops at the quote. The same reasoning protects leading and trailing spaces inside a quoted item.

For the prefix I only act when the text starts with a bracket and contains the sequence ]={ further on. Array text without a prefix starts with a brace, and a vector such as 23 25 starts with a digit, so neither is affected. Searching for that sequence rather than the first closing bracket also copes with several dimensions in a row, such as [1:1][0:1]=, although nested braces after it are still not interpreted, just as they aren't today.

Several present results should survive. The space-separated form matters because LongArrayFromString is called with a function's argument types and with a user list, and the former is probably a vector written with spaces. The loop treats a space as a separator only when asked to, so 23 25 still gives both numbers, and {1 2,3} still gives 1, 2 and 3. Unquoted items are still not trimmed, so {a, b} keeps the space before b. An unquoted NULL stays the four-letter text it is now.

The empty array deserves a deliberate decision. StringArrayFromString returns a list with one empty string for {}, which is arguably odd, since {""} now reads the same. An empty list would be more faithful, but function loading uses these lists and may index into them, and I would have to check that before changing it. The loop always adds the last item, so {} keeps its single empty string, and the numeric methods still drop that item when it fails to parse. Null and empty input never reach the splitter, because each method keeps its own check and returns null.

One consequence for callers needs checking: a name such as my arg used to arrive with its quotes still on, which could by accident be valid as a quoted identifier in generated SQL. After this it arrives bare, and whatever writes it out has to quote it like any other identifier. That is the right division of work, because an escaped quote in array text uses a backslash while an identifier doubles it, so the old form was never reliably usable. Malformed text, such as a quote that never closes, raises no exception; the remainder simply becomes the last item.

Tests should pin the cases where old and new differ: {"",x}, {"a,b",c}, an item with an escaped quote and one with an escaped backslash, and the prefix form for both numeric methods. Beside them belong the cases that must not move: {1,3}, {1,x,3}, {1 2,3}, 23 25, {a, b}, {} for all three methods, and null and empty input. The methods are private, so such tests either go through reflection or through the callers with a stubbed reader.

@@ -232,8 +232,72 @@
 		}
 
 		/// <summary>
-		/// Parses array text such as "{1,3}" into [1, 3]. It trims braces and spaces, splits on
-		/// commas and skips items that fail short.TryParse, so "{1,x,3}" gives [1, 3]. Null or
+		/// Splits the text form of a catalog array or vector into its items. A bounds prefix, as in
+		/// "[0:1]={23,25}", is dropped, and so are the outer braces and spaces. Separators inside
+		/// double quotes belong to the item; the quotes themselves and the backslashes that escape
+		/// characters between them are removed. Text outside quotes is returned as it stands. The
+		/// result always holds at least one item, which is an empty string for "{}".
+		/// </summary>
+		private List<string> SplitArrayText(string s, params char[] separators)
+		{
+			// The server writes the bounds only when a dimension does not start at 1.
+			if (s.StartsWith("[", StringComparison.Ordinal))
+			{
+				int boundsEnd = s.IndexOf("]={", StringComparison.Ordinal);
+				if (boundsEnd > 0)
+				{
+					s = s.Substring(boundsEnd + 2);
+				}
+			}
+			// Items that contain braces or spaces are always quoted, so trimming stops at the
+			// quote and cannot cut into them.
+			s = s.Trim('{', '}', ' ');
+
+			List<string> items = new List<string>();
+			StringBuilder item = new StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (inQuotes)
+				{
+					if (c == '\\' && i + 1 < s.Length)
+					{
+						// The escaped character is taken literally, even a quote or a backslash.
+						i++;
+						item.Append(s[i]);
+					}
+					else if (c == '"')
+					{
+						inQuotes = false;
+					}
+					else
+					{
+						item.Append(c);
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+				}
+				else if (Array.IndexOf(separators, c) >= 0)
+				{
+					items.Add(item.ToString());
+					item.Length = 0;
+				}
+				else
+				{
+					item.Append(c);
+				}
+			}
+			items.Add(item.ToString());
+
+			return items;
+		}
+
+		/// <summary>
+		/// Parses array text such as "{1,3}" or "[0:1]={1,3}" into [1, 3]. It splits on commas
+		/// and skips items that fail short.TryParse, so "{1,x,3}" gives [1, 3]. Null or
 		/// empty input returns null. "{}" returns an empty list because its single empty item fails
 		/// to parse.
 		/// </summary>
@@ -241,9 +305,8 @@
 		{
 			if (!string.IsNullOrEmpty(s))
 			{
-				s = s.Trim('{', '}', ' ');
-				string[] strArray = s.Split(',');
-				if (strArray != null && strArray.Length > 0)
+				List<string> strArray = SplitArrayText(s, ',');
+				if (strArray.Count > 0)
 				{
 					List<short> shortArray = new List<short>();
 					foreach (string sItem in strArray)
@@ -260,15 +323,15 @@
 
 		/// <summary>
 		/// Same as ShortArrayFromString, but it splits on spaces as well as commas, so "{1 2,3}"
-		/// gives [1, 2, 3]. Empty items between adjacent separators fail TryParse and are dropped.
+		/// gives [1, 2, 3] and the vector text "23 25" gives [23, 25]. Empty items between adjacent
+		/// separators fail TryParse and are dropped.
 		/// </summary>
 		private List<long> LongArrayFromString(string s)
 		{
 			if (!string.IsNullOrEmpty(s))
 			{
-				s = s.Trim('{', '}', ' ');
-				string[] strArray = s.Split(',', ' ');
-				if (strArray != null && strArray.Length > 0)
+				List<string> strArray = SplitArrayText(s, ',', ' ');
+				if (strArray.Count > 0)
 				{
 					List<long> shortArray = new List<long>();
 					foreach (string sItem in strArray)
@@ -284,20 +347,16 @@
 		}
 
 		/// <summary>
-		/// Items are returned untrimmed and unparsed, so "{a, b}" gives ["a", " b"] and "{}" gives
-		/// a list holding one empty string. Null or empty input returns null.
+		/// Quoted items are returned without their quotes and escapes, so {"",x} gives an empty
+		/// string and "x", and {"a,b",c} gives "a,b" and "c". Unquoted items are not trimmed, so
+		/// "{a, b}" gives ["a", " b"], and "{}" gives a list holding one empty string. Null or
+		/// empty input returns null.
 		/// </summary>
 		private List<string> StringArrayFromString(string s)
 		{
 			if (!string.IsNullOrEmpty(s))
 			{
-				s = s.Trim('{', '}', ' ');
-				string[] strArray = s.Split(',');
-				if (strArray != null && strArray.Length > 0)
-				{
-					List<string> stringArray = new List<string>(strArray);
-					return stringArray;
-				}
+				return SplitArrayText(s, ',');
 			}
 			return null;
 		}
